Finding out whether a scene node holds any dynamic visual or collision parts means fetching its list, which gives even an empty node a list it never needed. Callers should be able to ask that question without the node acquiring anything, so read-only traversals stay cheap.

Right now the only way to look at a node's dynamic parts is through getDynamicVisualParts or getDynamicCollisionParts. Both create on read: if the field is null, they assign it from getPartList and return the result. That suits a caller about to add a part, but it is wasteful for one that only wants to know whether there is anything to visit. The direct light condition and the ellipse part both start walking these lists by calling First() on what the getter returns, so a traversal that reaches a node with no dynamic parts still leaves a list behind on it. getPartList probably serves from a shared pool, in which case empty nodes use up lists that busy nodes could have had.

I want a plain yes or no question for each of the two kinds, hasDynamicVisualParts and hasDynamicCollisionParts. Each answers false when its field is null and otherwise reports whether the list's Count() is above zero. Making the getters return null for an untouched node would also avoid the allocation, but callers chain First() and AddLast straight onto the result, so that would break them. A boolean is enough because the walkers follow linked nodes and have no use for an index bound.

Take a fresh node whose dynamicVisualParts is null. Today, asking by way of getDynamicVisualParts() assigns a list and hands back an empty one; hasDynamicVisualParts() returns false and the field stays null. If one part has been added through the getter, the new method returns true. A list that was filled and then emptied is not null but has a count of zero, so the answer is false again, which is why the null check alone would not do.

The getters keep their behaviour, so existing callers get what they get now; the saving arrives only where a traversal asks first. A test should pin down false on a new node, true after adding one part, and false once that part is removed, for both kinds. It should also check that adding a visual part leaves the collision answer false. Neither method takes a lock, and the getters lock only the shared pool inside getPartList, not these fields, so the threading expectations on these fields do not change.

@@ -339,12 +339,32 @@
             }
             return dynamicVisualParts;
         }
+        /// <summary>
+        /// Does not call getDynamicVisualParts, so asking takes no list from the shared pool; a node
+        /// that never got a dynamic visual part answers false.
+        /// </summary>
+        public bool hasDynamicVisualParts() {
+            if (dynamicVisualParts == null) {
+                return false;
+            }
+            return dynamicVisualParts.Count() > 0;
+        }
         private BCPooledLinkedList<INScenePart<D>> dynamicCollisionParts;//dynamic collision parts
         public BCPooledLinkedList<INScenePart<D>> getDynamicCollisionParts() {
             if (dynamicCollisionParts == null) {
                 dynamicCollisionParts = getPartList();
             }
             return dynamicCollisionParts;
+        }
+        /// <summary>
+        /// Does not call getDynamicCollisionParts, so asking takes no list from the shared pool; a
+        /// node that never got a dynamic collision part answers false.
+        /// </summary>
+        public bool hasDynamicCollisionParts() {
+            if (dynamicCollisionParts == null) {
+                return false;
+            }
+            return dynamicCollisionParts.Count() > 0;
         }
 
         /// <summary>
